The inventory tab's icons all look alike. Each tab button (equipment, runes, gems, potions) gets a "selected" and an "unselected" sprite, but every one of them is the same unfilled blank texture. The menu swaps between them when the player changes tab, yet nothing visibly changes. No tab can be told from another, and the icon images start with no sprite at all.

Give each tab its own colour, and make the selected icon clearly brighter than the unselected one. The tab the menu opens on should show as selected from the start.

Today the tab bar is built from the static Tabs table, which pairs each tab's name with its Enums.EInventoryFilter value. For each entry, the loop makes a button with an Image and a Button, an "Icon" child image and a label. It hooks two clicks, SendFilterButtonInFront and SetFilterFromButton, and collects the button transforms. After the loop, menu.selectedIcon and menu.unselectedIcon are filled by mapping Tabs through Blank, using the tab name plus "Selected" or "Unselected".

Blank makes a new 32 by 32 Texture2D, never writes a pixel into it and never calls Apply, then wraps it in a sprite. So all eight sprites show whatever a fresh texture holds, and they all look the same. The menu probably swaps the icon between the two lists when SendFilterButtonInFront runs. Even so, the player sees no difference between the selected and the unselected tab, and no difference between tabs.

A second gap: the loop creates the Icon image with Child<Image> and drops the result, so it has no sprite until the menu first assigns one. Meanwhile the builder already treats the first tab as current. It sets menu.equipFilter to tabButtons[0]'s image and _lastButtonFilter to tabButtons[0]. The icons should agree with that from the start.

The fix I want stays inside the builder. The Tabs table gains a colour per tab, so the one list that already names the tabs and their filters also says how they look. That keeps the parallel lists parallel by construction. I change the deconstruction in the foreach to take the colour as well. The table is private, so nothing outside depends on its shape.

I will replace Blank with a TabIcon(name, color, selected) helper that really paints its texture. For a selected icon, it fills with the tab colour and draws a rim of that colour lerped 60% toward white. For an unselected icon, it fills with the colour lerped from black by 0.45, which is the colour scaled to 45%, and uses no separate rim. It builds the whole pixel array, calls SetPixels and then Apply, so the texture is uploaded before the sprite uses it. The size, rim width and shade go into private constants next to the table, so the two sprite kinds cannot drift apart. The sprite keeps the same rect, centre pivot and pixels-per-unit as before (32, 32 and 32), so layout is unchanged.

I considered keeping the Select(...).ToList() lines and just passing colours into Blank. But I also need each button's own selected and unselected sprite inside the loop, to give its Icon image a starting sprite. Making the sprites twice would waste textures. So the loop creates each pair once, adds them to two local lists, and gives the Icon image its sprite. The first tab gets the selected sprite, which I detect by tabButtons.Count being zero before the add. The others get the unselected one. The two lists are then assigned to menu.selectedIcon and menu.unselectedIcon. They are still List<Sprite>, in the same order as filtersTransforms, so the menu's index-based swapping should work as before. System.Linq is then no longer used for the icons. I leave the using alone rather than tidying it, since the change is only about the icons.

Take the Equipment tab as an example. Its colour is (0.85, 0.65, 0.3). Its selected sprite has a centre pixel such as (16, 16) of (0.85, 0.65, 0.3), and a corner pixel (0, 0) on the rim of roughly (0.94, 0.86, 0.72). Its unselected sprite is about (0.38, 0.29, 0.135) everywhere. Under the present lines, both sprites come from the same unfilled texture, and so do the Runes, Gems and Potions sprites. Runes now reads bluish at (0.45, 0.55, 0.95), Gems green and Potions red, so the four tabs can be told apart even before the labels are read.

The rim test is x or y below IconRim (3), or at or above IconSize minus IconRim (29). So pixels 0 to 2 and 29 to 31 on each axis form the rim, and 3 to 28 form the fill. For an unselected icon the rim colour equals the fill, so the whole square is one flat shade. That is intended: only the active tab should stand out.

Where the menu's Awake or its filter logic later reassigns the icon sprites, it will pick from the same lists, so my starting sprites should match what it would choose itself. Whether Awake also resets the icons still has to be checked, but either way the result is the same.

I also update the comment above the tab buttons so it says the icon starts on the first tab's selected sprite. The class summary still describes the tab buttons correctly and needs no change. The callers' Build signature and return value do not change, so the raider menu's call that stores the result in manager.inventoryMenuManager works as before.

A test should build the tab with a dummy canvas and pin down several things. The four Icon images hold sprites. The first one is menu.selectedIcon[0] and the rest are the matching unselectedIcon entries. The selected and unselected lists each have four entries, named after the tabs. The centre pixel of a selected texture equals its tab colour, and the unselected centre pixel is that colour scaled by 0.45. The rim pixels of a selected texture differ from its centre.

@@ -17,11 +17,18 @@
     /// </summary>
     public static class InventoryTab
     {
-        private static readonly (string name, Enums.EInventoryFilter filter)[] Tabs =
+        // Each tab's icon colour: the selected icon is the full colour with a light rim, the unselected one a dimmed copy.
+        private static readonly (string name, Enums.EInventoryFilter filter, Color color)[] Tabs =
         {
-            ("Equipment", Enums.EInventoryFilter.Equipment), ("Runes", Enums.EInventoryFilter.Runes),
-            ("Gems", Enums.EInventoryFilter.Gems), ("Potions", Enums.EInventoryFilter.Potions),
+            ("Equipment", Enums.EInventoryFilter.Equipment, new Color(0.85f, 0.65f, 0.3f)),
+            ("Runes", Enums.EInventoryFilter.Runes, new Color(0.45f, 0.55f, 0.95f)),
+            ("Gems", Enums.EInventoryFilter.Gems, new Color(0.35f, 0.85f, 0.55f)),
+            ("Potions", Enums.EInventoryFilter.Potions, new Color(0.9f, 0.35f, 0.4f)),
         };
+
+        private const int IconSize = 32;
+        private const int IconRim = 3;
+        private const float UnselectedShade = 0.45f;
 
         public static InventoryMenuManager Build(Transform tabCanvas, InventoryManager manager, Transform prefabs)
         {
@@ -30,13 +37,20 @@
             menu.MainMenuManager = manager;
 
             // The tab buttons: each has its frame image, its icon (child 0) and a label; the list, the selected and the
-            // unselected icons are parallel lists.
+            // unselected icons are parallel lists. The icons start on the first tab's selected sprite, the rest unselected.
             Transform tabBar = Child(host.transform, "Tabs").transform;
             var tabButtons = new List<Transform>();
-            foreach (var (name, filter) in Tabs)
+            var selectedIcons = new List<Sprite>();
+            var unselectedIcons = new List<Sprite>();
+            foreach (var (name, filter, color) in Tabs)
             {
                 var button = Child(tabBar, name, typeof(Image), typeof(Button)).GetComponent<Button>();
-                Child<Image>(button.transform, "Icon");
+                var icon = Child<Image>(button.transform, "Icon");
+                Sprite selected = TabIcon(name + "Selected", color, true);
+                Sprite unselected = TabIcon(name + "Unselected", color, false);
+                selectedIcons.Add(selected);
+                unselectedIcons.Add(unselected);
+                icon.sprite = tabButtons.Count == 0 ? selected : unselected;
                 Label(button.transform, name);
                 Transform t = button.transform;
                 button.onClick.AddListener(() => menu.SendFilterButtonInFront(t));
@@ -45,8 +59,8 @@
                 tabButtons.Add(t);
             }
             menu.filtersTransforms = tabButtons;
-            menu.selectedIcon = Tabs.Select(t => Blank(t.name + "Selected")).ToList();
-            menu.unselectedIcon = Tabs.Select(t => Blank(t.name + "Unselected")).ToList();
+            menu.selectedIcon = selectedIcons;
+            menu.unselectedIcon = unselectedIcons;
             menu.equipFilter = tabButtons[0].GetComponent<Image>();
             menu.Set("_lastButtonFilter", tabButtons[0]);
 
@@ -121,9 +135,23 @@
             info.Set(field, label);
         }
 
-        private static Sprite Blank(string name)
+        private static Sprite TabIcon(string name, Color color, bool selected)
         {
-            var sprite = Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 32f);
+            Color fill = selected ? color : Color.Lerp(Color.black, color, UnselectedShade);
+            Color rim = selected ? Color.Lerp(color, Color.white, 0.6f) : fill;
+            var pixels = new Color[IconSize * IconSize];
+            for (int y = 0; y < IconSize; y++)
+            {
+                for (int x = 0; x < IconSize; x++)
+                {
+                    bool edge = x < IconRim || y < IconRim || x >= IconSize - IconRim || y >= IconSize - IconRim;
+                    pixels[y * IconSize + x] = edge ? rim : fill;
+                }
+            }
+            var texture = new Texture2D(IconSize, IconSize) { name = name };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, IconSize, IconSize), new Vector2(0.5f, 0.5f), IconSize);
             sprite.name = name;
             return sprite;
         }
